When a bundle manifest is read and written back out, most of its comments are lost. If the root element holds several comments, only the last one read is kept, and comments that sit beside the root, such as a notice above it, are never picked up. People use these comments for provenance and build notes, so repackaging should not silently discard them. Every comment directly under the root or at the top level of the document should appear in the rebuilt manifest, in reading order within each group. Manifests with a single comment inside the root must come out as they do now.

The read side has one slot for comments. In the child switch, the `#comment` case assigns `child.Value` to `man_BundleComment`, so each further comment overwrites the one before it. The property's own summary admits this: it holds the text of the last comment child read. Nothing reports the loss. The other gap is earlier in the same method. Once `root` is taken from `bundleNodes[0]`, the work goes straight to its attributes, and nothing there looks at the document's own children. A comment above the root element is a child of the document, not of the root, so the child switch never meets it.

Take a document with comment A above the root and comments B and C as the first children of the root. Under the present lines A is ignored, `man_BundleComment` becomes "B" and then "C", and the rebuilt document carries only C. With the new lines A goes into a list of outer comments, B moves into a list of earlier comments when C arrives, and `man_BundleComment` ends as "C". The output is A, then the root with B and C inside it, in that order. If the root holds only C and nothing sits outside it, both lists stay empty and the result is what it is today.

The obvious alternative is to turn `man_BundleComment` into a list. I decide against it because it is a public string with a settled meaning: the last comment, with null meaning that a fixed comment gets written in its place. Any code that reads or sets it would break or need adapting. Joining all the texts into that one string would keep the type, but it would merge separate comments into one and change what a reader of the property gets. Keeping the property as it is and putting the overflow in `man_EarlierComments` leaves both the type and the fallback alone, and it fits the assignment that already exists.

The comments outside the root need their own list, `man_OuterComments`, because they belong in a different place on output. Folding them into the inner list would move a notice from above the root to inside it. On writing they are appended to the document just before the root is. The XML declaration has to stay first in the document, and since `retVal.AppendChild(root)` comes late in the method, adding the comments immediately before it should keep that order.

Exact positions are not fully preserved, and I accept that. A comment that follows the root's closing tag ends up ahead of the root, and comments scattered between child elements are gathered at the top of the root. The single inner comment is already detached from its original position in this way, because the reader stores only its text. Recording which element each comment stood next to would need much more structure than the problem justifies.

Both lists have to be emptied in `Clear`. The owning manifest class calls `ReadFromManifest` from more than one spot on the same kind of object and also calls `Clear` directly, so stale entries would otherwise pile up from one read to the next. I make the lists get-only, so they can be filled but never replaced with null, which would make the writing loops fail.

That same class calls `CreateNewManifestDoc` with the display flag both false and true, and the comments appear in either form, since the new loops do not depend on the flag. The visible consequences are that the returned document can now have comment nodes ahead of its root element and more than one comment at the top of the root. Code that finds the root through the document element is unaffected. Code that counts on a fixed child position would not be, and that still has to be checked in the callers.

A test should read the A, B, C document, build it again and assert the order of the comments and that `man_BundleComment` is still "C". It should then feed the result back through a second read and expect the same three comments with no duplicates, which also pins down the reset in `Clear`. A second case with one inner comment should show both lists empty, and an empty comment followed by another should survive, because the check is for null and not for length.

@@ -4,7 +4,8 @@
  * namespace declarations, ignorable prefixes and schema versions, and passes each child node to a
  * wrapper chosen by the child's unprefixed name. Each wrapper gets a schema index taken from a
  * one-digit prefix or from the year in the default namespace. CreateNewManifestDoc writes the root
- * attributes first, then the comment and the wrapper nodes in a fixed order. WriteToManifest and
+ * attributes first, then the comments and the wrapper nodes in a fixed order. Comments read from
+ * outside the root are placed ahead of it in the document. WriteToManifest and
  * the string methods all build their output through CreateNewManifestDoc.
  */
 using RepackageMsix.IBundle.Build;
@@ -47,6 +48,17 @@
         /// fixed comment in its place.
         /// </summary>
         public String man_BundleComment { get; set; } = null;
+        /// <summary>
+        /// Texts of the comment children read before the one in man_BundleComment, in reading
+        /// order; CreateNewManifestDoc writes them ahead of it.
+        /// </summary>
+        public List<String> man_EarlierComments { get; } = new List<String>();
+        /// <summary>
+        /// Texts of the comments that stand beside the root element rather than inside it, in
+        /// reading order; CreateNewManifestDoc writes them all ahead of the root, including any
+        /// that followed it.
+        /// </summary>
+        public List<String> man_OuterComments { get; } = new List<String>();
         public Wrapper_Identity man_Identity { get; set; } = null;
         public Wrapper_Packages man_Packages { get; set; } = null;
         public Wrapper_OptionalBundle man_OptionalBundle { get; set; } = null;
@@ -63,6 +75,8 @@
             NameSpaceDefinitions.ClearList();
             IgnorableNameSpaces = null;
             man_BundleComment = null;
+            man_EarlierComments.Clear();
+            man_OuterComments.Clear();
             man_Identity = null;
             man_Packages = null;
             man_OptionalBundle = null;
@@ -99,6 +113,17 @@
             else
             {
                 XmlNode root = bundleNodes[0];
+
+                // Comments above or below the root are children of the document, so the loop over
+                // the root's children never sees them.
+                foreach (XmlNode outer in manifest.ChildNodes)
+                {
+                    if (outer.NodeType == XmlNodeType.Comment)
+                    {
+                        man_OuterComments.Add(outer.Value);
+                    }
+                }
+
                 foreach (XmlAttribute att in root.Attributes)
                 {
                     try
@@ -217,6 +242,12 @@
                             // XmlComment nodes report their name as "#comment". Text and
                             // whitespace nodes have other names, so they fall to the default case.
                             case "#comment":
+                                // man_BundleComment always holds the newest comment; the one it
+                                // held until now moves to the list of earlier ones.
+                                if (man_BundleComment != null)
+                                {
+                                    man_EarlierComments.Add(man_BundleComment);
+                                }
                                 man_BundleComment = child.Value;
                                 break;
 
@@ -391,7 +422,19 @@
                 }
                 root.Attributes.Append(ignorableNamespaces);
 
+                foreach (String outerComment in man_OuterComments)
+                {
+                    retVal.AppendChild(retVal.CreateComment(outerComment));
+                }
+
                 retVal.AppendChild(root);
+
+                // Comments are gathered at the top of the root, wherever they stood among its
+                // children when read.
+                foreach (String earlierComment in man_EarlierComments)
+                {
+                    root.AppendChild(retVal.CreateComment(earlierComment));
+                }
 
                 // Length is never negative, so any non-null comment is written, including an empty
                 // one.
